Entering a courier tariff means adding many national lines in a row, usually one article after another with the same kind of distribution and value. Today every successful save closes the form, so each line means reopening it and typing everything again. While adding, the user should be able to ask to stay in the form after saving, get a fresh line for the same tariff with kind and value carried over and the article empty, and see which line was last stored. Editing an existing line, and saving without asking for this, should behave as now.

The end of Grabar has only one outcome on success: p becomes the object the BLL returns, AlGrabar receives it, and DialogResult is set to OK, which closes the form when it is shown as a dialog. That suits correcting a single line, but not loading a tariff. Someone who needs lines for ten articles has to go through the form ten times, and nothing typed for one line helps with the next.

Leaving the form open is not enough by itself. After a save p is the stored line, and the comment there already says that a second Grabar works on that stored line. If I merely skipped DialogResult, typing a second article and saving again would rewrite the first line instead of adding another. The next line therefore needs a new VO with Id 0, and Go already makes one when it is given 0. So I call Go(0, grabada.TarifaCodigo) after the save rather than building a second VO elsewhere, and there stays one way to start a line.

I prefer a check box to a second save button. Grabar is a public override, so the base form may well trigger it by other means than the button on this form; a mark that Grabar itself consults holds however the save is started. It also leaves the failed-save return untouched: when r.Ok is false the method still leaves before any of this happens, with the typed values in place. A second button would need Grabar to report success, or would have to undo a DialogResult that had just been set.

Going on to another line only makes sense when adding, so Go shows the box only for an _Id of 0. For any other value it also unticks it. Hiding alone would not do, because Grabar reads Checked, and a box ticked earlier on a reused instance would still count while invisible. Reading Visible in Grabar is no better, since that property also depends on whether the parent is being shown. Both settings sit ahead of the branch on _Id, so they apply whichever way it goes.

The kind and the value carry over, and the article does not. The article is what normally changes from one line to the next, and leaving the old one in place would invite an immediate clash with the line just stored. Go resets the editors, so I keep the saved object in grabada and put Transito and Valor back afterwards. Focus returns to the article control. Because the form no longer closes as a sign of success, a small label names the line just stored; it says all articles when ArticuloTodos is set, since the code means little then.

Take a new line for article A10 with value 1500. Under the present lines, Grabar stores it, raises AlGrabar once and closes with OK. With the box ticked, it stores the line and raises AlGrabar with it just the same, but then the form shows an empty article, the same kind and 1500, with [A10] in the label. Typing A11 and saving stores a second line and raises AlGrabar again. With the box unticked, A10 ends exactly as it does today.

The consequence for subscribers is that AlGrabar can now fire several times for one showing of the form. The tariffs screen attaches a delegate that takes the saved line, so it probably copes with each one separately, but that should be checked. Closing the window after a run of saves gives no OK, so a caller that refreshes only on OK would miss lines it has already been handed. I extend the class summary, which promises that the form closes, and the comment about a second Grabar.

A test should pin down that two ticked saves produce two notifications with different lines and leave DialogResult unset, that unticking before the last save closes with OK, and that Go with a non-zero _Id clears a mark left over from adding. By hand, I would check that assigning an empty Valor to the article control clears its description too, since that control is now reset after having been filled, and not only when the form has just been opened.

@@ -23,7 +23,8 @@
     /// One national line of a courier tariff: the article (or all), the kind of distribution and
     /// the value paid. Id 0 makes a new line for the tariff passed to Go. Grabar refuses a line
     /// the tariff already has for the same article and kind, saves, hands the line to AlGrabar and
-    /// closes with OK.
+    /// closes with OK. If the user asked to go on adding, it starts another new line instead of
+    /// closing, so AlGrabar can be raised several times, once per stored line.
     /// </summary>
     public class TarifaMensajeroNacionalLineaForm : BaseForm
     {
@@ -48,6 +49,11 @@
         public void Go(long _Id, string _TarifaCodigo)
         {
             Bl = new TarifaMensajeroNacionalLineasBLL();
+            // Going on to another line only makes sense when adding. For an existing line the mark
+            // is also cleared, because Grabar looks at Checked and not at Visible.
+            checkEditOtraLinea.Visible = _Id == 0;
+            if (_Id != 0) checkEditOtraLinea.Checked = false;
+            labelControlGrabada.Text = "";
             // Only an Id of exactly 0 makes a new line; every other value, negatives included, is
             // looked up.
             if (_Id == 0)
@@ -92,10 +98,29 @@
             ResultVO<TarifaMensajeroNacionalLineaVO> r = Bl.Grabar(p);
             if (!r.Ok) { r.MsgE("ERROR AL GRABAR DATOS EN DB"); return; }
             // The saved object replaces p, so a second Grabar works on the stored line rather than
-            // the one first loaded.
+            // the one first loaded, unless another line is started below.
             p = r.Value;
             AlGrabar?.Invoke(p);
+            if (checkEditOtraLinea.Checked) { IniciarOtraLinea(); return; }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts the next new line of the same tariff once the current one is stored. The kind of
+        /// distribution and the value carry over; the article comes back empty, because it is what
+        /// normally tells one line from the next.
+        /// </summary>
+        private void IniciarOtraLinea()
+        {
+            TarifaMensajeroNacionalLineaVO grabada = p;
+            // Go makes a fresh VO with Id 0. Keeping p would overwrite the line just stored.
+            Go(0, grabada.TarifaCodigo);
+            comboBoxEditTransito.EditValue = grabada.Transito;
+            spinEditValor.Value = grabada.Valor;
+            // The form stays open, so this label is the only sign that the save went through.
+            string articulo = grabada.ArticuloTodos ? "todos los artículos" : "[" + grabada.ArticuloCodigo + "]";
+            labelControlGrabada.Text = "Última línea grabada: " + articulo + " " + grabada.Transito;
+            codigosCtrlArticulo.Focus();
         }
 
         private void simpleButtonGrabar_Click(object sender, EventArgs e) { Grabar(); }
@@ -127,14 +152,17 @@
             comboBoxEditTransito = new ComboBoxEdit { Location = new System.Drawing.Point(90, 90), Name = "comboBoxEditTransito", Size = new System.Drawing.Size(200, 20), TabIndex = 2 };
             labelControlValor = new LabelControl { Location = new System.Drawing.Point(12, 119), Name = "labelControlValor", Text = "Valor" };
             spinEditValor = new SpinEdit { Location = new System.Drawing.Point(90, 116), Name = "spinEditValor", Size = new System.Drawing.Size(120, 20), TabIndex = 3 };
-            simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(355, 146), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 4, Text = "Grabar" };
+            checkEditOtraLinea = new CheckEdit { Location = new System.Drawing.Point(88, 142), Name = "checkEditOtraLinea", Size = new System.Drawing.Size(250, 19), TabIndex = 4 };
+            checkEditOtraLinea.Properties.Caption = "Seguir agregando líneas al grabar";
+            labelControlGrabada = new LabelControl { Location = new System.Drawing.Point(12, 163), Name = "labelControlGrabada", Text = "" };
+            simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(355, 146), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 5, Text = "Grabar" };
             SuspendLayout();
             checkEditArticulosTodos.CheckedChanged += checkEditArticulosTodos_CheckedChanged;
             simpleButtonGrabar.Click += simpleButtonGrabar_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(442, 181);
-            Controls.AddRange(new Control[] { labelControlCodigo, labelControlArticulo, codigosCtrlArticulo, checkEditArticulosTodos, labelControlTransito, comboBoxEditTransito, labelControlValor, spinEditValor, simpleButtonGrabar });
+            Controls.AddRange(new Control[] { labelControlCodigo, labelControlArticulo, codigosCtrlArticulo, checkEditArticulosTodos, labelControlTransito, comboBoxEditTransito, labelControlValor, spinEditValor, checkEditOtraLinea, labelControlGrabada, simpleButtonGrabar });
             Name = "TarifaMensajeroNacionalLineaForm";
             Text = "Línea nacional de tarifa de mensajero";
             ResumeLayout(false);
@@ -150,6 +178,8 @@
         private ComboBoxEdit comboBoxEditTransito;
         private LabelControl labelControlValor;
         private SpinEdit spinEditValor;
+        private CheckEdit checkEditOtraLinea;
+        private LabelControl labelControlGrabada;
         private SimpleButton simpleButtonGrabar;
     }
 }
